The co-op room has a 120-second guest waiting limit, but the host never sees it. During that time the start button stays greyed out with no reason given. Once the limit passes, the button turns on even if guests have not confirmed, and pressing it pulls those guests into the quest without warning.

The host should see how much waiting time is left. Starting with unconfirmed guests should first ask the host to confirm, showing how many guests are not ready. Starting with everyone ready should work exactly as it does now.

Today the host branch of UpdateUIInfo walks SlotList and counts every APPLIED slot. While lobbyLifeTime is below GUEST_WATING_TIME_LIMIT, any applied slot whose clientInfo.status is not READY clears okToStart and breaks the loop. After that, okToStart also needs appliedCount > 1. The effect is a silent timer. For the first 2 * 60 seconds the decide button is off until everyone is ready. From then on it is on whenever at least two slots are applied, whatever their readiness. OnButtonDecide then calls StartMatch straight away. Nothing on screen tells the host the timer exists, and nothing warns that a start after the limit takes WAIT guests along.

Two things need to be added: a remaining-time display for the host, and a confirmation step when the host starts while some guests are still unready. Both rely on knowing how many applied members are unready, and specifically how many of those are guests rather than the owner. The current loop cannot provide that because it breaks on the first unready slot. So I pull the counting into a helper, CountRoomMembers. It returns appliedCount, the total number of unready applied slots, and the number of unready applied slots whose client is not the owner. It never breaks, so every count is complete.

UpdateUIInfo has to keep the exact gate it has now. The original checks every applied slot, the owner's included, so I keep using the total unready count for it. okToStart becomes "the limit has passed, or nobody applied is unready", and is then ANDed with appliedCount > 1 as before. The original skips the readiness check when lobbyLifeTime is not below the limit. So at exactly 120.0 seconds both versions allow the start, and at 119.9 both block if anyone is unready.

Worked example. Three applied slots (owner READY, guest A READY, guest B WAIT) at lobbyLifeTime = 30. Today okToStart is false and the button is off. With the new counts, unreadyCount is 1, the limit has not passed, and okToStart is still false. At 121 seconds both versions turn the button on. The difference is what happens on the press: today StartMatch goes out immediately, and now a YesNo dialog says one member is not ready.

There is one small behaviour difference. The original reads info.clientInfo.status without a check, so an APPLIED slot with no clientInfo would throw inside the limit. The helper treats such a slot as an unready guest instead. After the limit the original never touched clientInfo, and the helper now does, which is why it needs that null check. RefreshRoomInfo passes the slot's clientInfo straight into the Join style, so APPLIED slots probably always carry one. This is defensive only.

I use clientInfo.isOwner to split out guests. That member is already read from the local client info in OnButtonCancel, and SlotList entries probably hold the same client info type, since both are handed to the same slot Setup. The dialog counts guests only. If the owner were somehow unready, the existing gate would already have held the button until the limit. In that case the dialog should still not fire, because the owner is not someone being "pulled in". So when unreadyGuestCount is 0 the host starts directly, exactly as today.

For the confirmation, the StartMatch code moves unchanged into RequestStartMatch, including the socket check, the MatchStart broadcast with (true, false) and the Portal fallback. The host path in OnButtonDecide becomes a short decision: count, start directly if no guest is unready, otherwise ask. While the dialog is up, a new bStartConfirmWait flag is set. UpdateUIInfo ANDs it into okToStart, so the decide button and sweep stay off and a second press cannot open a second dialog. OnButtonDecide also returns early on that flag as a second guard. Open clears it together with the other per-session flags.

The dialog callback needs care. The room can change while the host reads it. A refresh error can push the screen through LeaveRoomMenu, and the game can already be starting. So the callback first clears the flag. It then does nothing if bCalcelWait or bStartWait is set. On Yes, it recounts and only calls RequestStartMatch if appliedCount is still above 1. Only applied slots are counted, so if every guest left, the host would otherwise start alone. No answer needs no extra work, because the next Update calls UpdateUIInfo, which turns the button back on once the flag is clear.

The countdown goes into an optional serialized UILabel. The prefab has to be wired, so UpdateWaitTimeLabel returns early when the field is null and older prefabs keep working. The label shows only for the room owner, and hides once bStartWait or bCalcelWait is set. The remaining time is the ceiling of the limit minus lobbyLifeTime, clamped at zero, formatted as minutes and two-digit seconds. At lobbyLifeTime 30.4 the remainder is 89.6, which rounds up to 90 and shows as 1:30. Right after Open the timer is 0, so it shows 2:00. Once the remainder reaches 0, the text switches to a short "waiting over" message.

The label is refreshed in three places. Update calls it right after lobbyLifeTime advances, so the display tracks the same value UpdateUIInfo uses. Open calls it after the host and client decide labels are chosen, so the initial state is right before the first frame. StartInGame calls it after setting its flag and locking its buttons, and LeaveRoomMenu calls it straight after setting its flag, which hides the label as soon as the screen starts leaving. Update keeps running through LeaveRoomMenu's exit animation, and since bCalcelWait stays true, the label stays hidden.

I considered putting the countdown on guest screens too, but lobbyLifeTime is a local timer that starts at each client's Open. A guest who joins late would count down a different deadline from the host's, so a guest-side display would be misleading. I also considered disabling the decide button after the limit until the host confirms in some other way. A plain YesNo dialog fits the file better, since OpenDialog with Dialog.Type.YesNo and Dialog.Result.Yes is already used in RequestWeaponUpdate.

Nothing a caller relies on changes. Owner, Open, Close and the existing flags keep their meaning. The client branch of UpdateUIInfo and the client branch of OnButtonDecide are untouched, and the network packets are the same.

A test should cover four cases. First, the button enable state at 119.9 and 120.0 seconds with one WAIT guest. Second, a start with everyone READY, which must call StartMatch with no dialog. Third, a start after the limit with one WAIT guest, which must open the dialog, keep the button off while it is open, and only request the match on Yes. Fourth, the dialog answered Yes after every guest has left, which must not request a match.

@@ -109,6 +109,12 @@
     private UIButton changeWeaponButton;
 
     /// <summary>
+    /// ゲスト待ち残り時間ラベル(ホストのみ表示、未設定なら表示しない)
+    /// </summary>
+    [SerializeField]
+    private UILabel waitTimeLabel;
+
+    /// <summary>
     /// 部屋が存在してる時間(秒)
     /// </summary>
     private float lobbyLifeTime = 0.0f;
@@ -132,6 +138,11 @@
     /// リフレッシュによるコールバックダイアログを表示しているか
     /// </summary>
     private bool bShowRefreshRoomCallbackDialog = false;
+
+    /// <summary>
+    /// 準備未完了のゲストがいる状態での開始確認ダイアログを表示しているか
+    /// </summary>
+    private bool bStartConfirmWait = false;
 
     /// <summary>
     /// The weapon edit object.
@@ -195,6 +206,9 @@
         this.bPositiveClose = false;
         // Clearing this allows one refresh-error dialog to be shown again.
         this.bShowRefreshRoomCallbackDialog = false;
+        // A start confirmation left open from an earlier session no longer blocks the decide
+        // button.
+        this.bStartConfirmWait = false;
         // UpdateUIInfo compares this timer with GUEST_WATING_TIME_LIMIT (2 * 60 = 120 seconds) to
         // decide whether guest readiness still gates the start.
         this.lobbyLifeTime = 0.0f;
@@ -257,6 +271,9 @@
         // Exactly one of the two decide labels is visible, chosen by whether the local player owns
         // the room.
         clientDecideLabel.gameObject.SetActive(!Singleton<CoopManager>.I.IsRoomOwner());
+
+        // ゲスト待ち残り時間表示(ホストのみ)
+        UpdateWaitTimeLabel();
 
         // BGM再生
         Singleton<SoundManager>.I.Play(SoundManager.BGM.Song_Portal, true, null);
@@ -442,6 +459,9 @@
 
         // 部屋が存在してる時間を計算
         lobbyLifeTime += Time.deltaTime;
+
+        // 残り時間表示を更新
+        UpdateWaitTimeLabel();
     }
 
     /// <summary>
@@ -452,42 +472,22 @@
         // 自分がオーナーのときは、ゲストの状態をチェックして、決定ボタンを活性化を切り替えます。
         if (Singleton<CoopManager>.I.IsRoomOwner())
         {
-            // okToStart starts true and is cleared by any applied slot that is not yet READY while
-            // within the waiting limit.
-            bool okToStart = true;
-            // Counts every slot with APPLIED status; other statuses are ignored.
-            int appliedCount = 0;
-
-            // 参加者の状態をチェック
-            foreach (var info in Singleton<CoopManager>.I.SlotList)
-            {
-                // オーナー以外の状態をチェック
-                if (info.status == RoomModel.SlotInfo.Status.APPLIED)
-                {
-                    // Counted even after the waiting limit, because the later count check still
-                    // needs at least two applied slots.
-                    appliedCount++;
-
-                    // Readiness only gates the start for the first 120 seconds. Example: with
-                    // three applied slots and one guest still in WAIT at 30 seconds, the button
-                    // stays off; at 121 seconds the check is skipped and the button turns on.
-                    if (lobbyLifeTime < GUEST_WATING_TIME_LIMIT)
-                    {
-                        if (info.clientInfo.status != CoopManager.ClientStatus.READY)
-                        {
-                            // A single unready slot is enough to block the start, so the scan
-                            // stops early.
-                            okToStart = false;
-                            // The break also stops appliedCount, which is safe because okToStart
-                            // is already false.
-                            break;
-                        }
-                    }
-                }
-            }
+            // 参加者の状態を集計
+            int appliedCount;
+            int unreadyCount;
+            int unreadyGuestCount;
+            CountRoomMembers(out appliedCount, out unreadyCount, out unreadyGuestCount);
+
+            // Readiness only gates the start for the first 120 seconds. Example: with three
+            // applied slots and one guest still in WAIT at 30 seconds, the button stays off; at
+            // 121 seconds the check is skipped and the button turns on.
+            bool okToStart = (lobbyLifeTime >= GUEST_WATING_TIME_LIMIT) || (unreadyCount == 0);
 
             // オーナー自身 or オーナーだけ参加の場合はスタートできないようにする
             okToStart &= (appliedCount > 1);
+
+            // 開始確認ダイアログ表示中は押せないようにする
+            okToStart &= !this.bStartConfirmWait;
 
             // 決定ボタンの活性非活性
             decideButton.collider.enabled = (decideButton.isEnabled = okToStart);
@@ -554,6 +554,8 @@
         cancelButton.collider.enabled = (cancelButton.isEnabled = false);
         // Decide and cancel are locked so neither can fire while the scene changes.
         buttonSweep.SetActive(false);
+        // bStartWait is already set, so this hides the remaining time.
+        UpdateWaitTimeLabel();
 
         // The quest parameters are stored globally before the scene change so they are available
         // after it.
@@ -570,33 +572,46 @@
         // ホストはゲーム開始
         if (Singleton<CoopManager>.I.IsRoomOwner())
         {
-            // The request is built from the current lobby id and the co-op quest token.
-            QuestGenerateModel.RequestCoop sendData = new QuestGenerateModel.RequestCoop();
-            sendData.id = Singleton<CoopManager>.I.RoomInfo.userLobby.id;
-            sendData.questToken = Singleton<CoopManager>.I.CoopQuestToken;
-
-            // On success, clients learn of the start through the MatchStart broadcast, and each
-            // side reaches START status, which Update detects.
-            Singleton<CoopManager>.I.StartMatch(sendData, (ret) =>
-            {
-                if (ret)
+            // 確認ダイアログ表示中の二重押下対策
+            if (this.bStartConfirmWait) { return; }
+
+            int appliedCount;
+            int unreadyCount;
+            int unreadyGuestCount;
+            CountRoomMembers(out appliedCount, out unreadyCount, out unreadyGuestCount);
+
+            // ゲスト全員が準備完了ならそのまま開始
+            if (unreadyGuestCount == 0)
+            {
+                RequestStartMatch();
+                return;
+            }
+
+            // 待ち時間切れで準備未完了のゲストがいる場合は、確認してから開始
+            this.bStartConfirmWait = true;
+            // Turns the decide button off at once while the dialog is shown.
+            UpdateUIInfo();
+
+            string message = string.Format("準備が完了していないメンバーが{0}人います。\nこのままクエストを開始しますか？", unreadyGuestCount);
+            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, message, (ret) =>
+            {
+                // The next Update re-enables the decide button through UpdateUIInfo.
+                this.bStartConfirmWait = false;
+
+                // 退出中、またはゲーム開始済みの場合は何もしない
+                if (this.bCalcelWait || this.bStartWait) { return; }
+
+                if (ret == Dialog.Result.Yes)
                 {
-                    // If the socket is not connected, no start signal is broadcast, even though
-                    // StartMatch succeeded.
-                    if (Singleton<KtbWebSocket>.I.IsConnected())
+                    // 確認中にメンバーが抜けている可能性があるので再チェック
+                    int latestApplied;
+                    int latestUnready;
+                    int latestUnreadyGuest;
+                    CountRoomMembers(out latestApplied, out latestUnready, out latestUnreadyGuest);
+                    if (latestApplied > 1)
                     {
-                        // クライアントにもゲーム開始の合図を送る
-                        var sendData2 = new Coop_Model_MatchStart();
-                        // The boolean flags differ from OnEmotion's call (true, true); they are
-                        // passed to CoopManager as given.
-                        Singleton<CoopManager>.I.SendRoomPacketBroadcast(sendData2, true, false);
+                        RequestStartMatch();
                     }
-                }
-                else
-                {
-                    // A failed match start sends the player back to the portal scene, not the
-                    // fatal scene.
-                    SceneManager.ChangeOutGame(OutGameManager.Scene.Portal);
                 }
             });
         }
@@ -618,6 +633,98 @@
     }
 
     /// <summary>
+    /// ホストによるゲーム開始リクエスト
+    /// </summary>
+    private void RequestStartMatch()
+    {
+        // The request is built from the current lobby id and the co-op quest token.
+        QuestGenerateModel.RequestCoop sendData = new QuestGenerateModel.RequestCoop();
+        sendData.id = Singleton<CoopManager>.I.RoomInfo.userLobby.id;
+        sendData.questToken = Singleton<CoopManager>.I.CoopQuestToken;
+
+        // On success, clients learn of the start through the MatchStart broadcast, and each
+        // side reaches START status, which Update detects.
+        Singleton<CoopManager>.I.StartMatch(sendData, (ret) =>
+        {
+            if (ret)
+            {
+                // If the socket is not connected, no start signal is broadcast, even though
+                // StartMatch succeeded.
+                if (Singleton<KtbWebSocket>.I.IsConnected())
+                {
+                    // クライアントにもゲーム開始の合図を送る
+                    var sendData2 = new Coop_Model_MatchStart();
+                    // The boolean flags differ from OnEmotion's call (true, true); they are
+                    // passed to CoopManager as given.
+                    Singleton<CoopManager>.I.SendRoomPacketBroadcast(sendData2, true, false);
+                }
+            }
+            else
+            {
+                // A failed match start sends the player back to the portal scene, not the
+                // fatal scene.
+                SceneManager.ChangeOutGame(OutGameManager.Scene.Portal);
+            }
+        });
+    }
+
+    /// <summary>
+    /// 参加者の状態を集計
+    /// </summary>
+    /// <param name="appliedCount">APPLIED状態のスロット数</param>
+    /// <param name="unreadyCount">準備未完了のスロット数(オーナー含む)</param>
+    /// <param name="unreadyGuestCount">準備未完了のゲスト数(オーナー除く)</param>
+    private void CountRoomMembers(out int appliedCount, out int unreadyCount, out int unreadyGuestCount)
+    {
+        appliedCount = 0;
+        unreadyCount = 0;
+        unreadyGuestCount = 0;
+
+        foreach (var info in Singleton<CoopManager>.I.SlotList)
+        {
+            // Only APPLIED slots are counted; other statuses are ignored.
+            if (info.status != RoomModel.SlotInfo.Status.APPLIED) { continue; }
+
+            appliedCount++;
+
+            // A slot without client info is treated as an unready guest.
+            var client = info.clientInfo;
+            if (client != null && client.status == CoopManager.ClientStatus.READY) { continue; }
+
+            unreadyCount++;
+            if (client == null || !client.isOwner)
+            {
+                unreadyGuestCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ゲスト待ち残り時間の表示更新(ホストのみ)
+    /// </summary>
+    private void UpdateWaitTimeLabel()
+    {
+        // The label is optional, so prefabs without it keep working.
+        if (this.waitTimeLabel == null) { return; }
+
+        // Hidden for guests, and once the room is being left or the game is starting.
+        bool visible = Singleton<CoopManager>.I.IsRoomOwner() && !this.bStartWait && !this.bCalcelWait;
+        this.waitTimeLabel.gameObject.SetActive(visible);
+        if (!visible) { return; }
+
+        // Example: lobbyLifeTime 30.4 leaves 89.6 seconds, shown rounded up as 1:30.
+        int remain = Mathf.CeilToInt(Mathf.Max(0f, GUEST_WATING_TIME_LIMIT - this.lobbyLifeTime));
+        if (remain > 0)
+        {
+            this.waitTimeLabel.text = string.Format("準備待ち 残り{0}:{1:00}", remain / 60, remain % 60);
+        }
+        else
+        {
+            this.waitTimeLabel.text = "準備待ち終了";
+        }
+    }
+
+    /// <summary>
     /// Raises the button cancel event.
     /// </summary>
     private void OnButtonCancel()
@@ -654,6 +761,8 @@
         // Stops Update from calling UpdateUIInfo, which would otherwise re-enable the buttons
         // disabled below.
         this.bCalcelWait = true;
+        // bCalcelWait is already set, so this hides the remaining time.
+        UpdateWaitTimeLabel();
 
         // ボタンを押せないように
         decideButton.collider.enabled = (decideButton.isEnabled = false);
